The priority a view controller gets can depend on the order in which reflection happens to list things, and .NET does not promise that order. This applies to how the priority tables are combined, and to which number is used when a type implements more than one interface with a priority. Neither causes a clash with today's entries, but one more table or interface could make the results arbitrary. Priorities should follow only from what the tables say: app entries beat shared ones, and among several matching interfaces the lowest number wins. All current results must stay as they are.

The static constructor fills two dictionaries and then asks reflection for every non-public static field of the class. Any field typed Dictionary<Type, int> other than _sharedPriorities gets poured into _sharedPriorities, overwriting entries on the same key. The lookup then walks from the type up through its base classes, trying the type itself and then its interfaces at each level.

The first weakness is in that merge. With only _appPriorities to merge, the outcome is clear: app entries win. Add a third table that shares a key with the app table, and the winner is whichever field GetFields returns last. The documentation gives no guarantee about that order, and nothing in the class says which should win. The merge is also fragile in another way: a table declared but not yet assigned comes back as null, the inner foreach throws, and the whole class fails to initialise.

The second weakness is the interface loop. It returns on the first interface that has an entry, and GetInterfaces makes no promise about order either. INoticeViewController at 0 appears to be the only interface with an entry, since the other keys are named like classes, so no type can match two today. Suppose a second interface were given 7. A class implementing both, with no entry of its own, would get 0 or 7 under the present lines depending on which comes first in the array. With the new lines it gets 0 either way.

I choose the lowest number as the tie-break because an unmatched type gets int.MaxValue, which suggests that smaller means more important. ViewPresentationManager points the same way by using int.MaxValue when there is no controller. The alternative would be the most specific interface, but two unrelated interfaces have no such ranking, so that rule would still need a second one behind it. Taking the minimum settles every case and is easy to state in the header comment.

For the tables, I want the precedence written as ordinary code. The constructor builds the two tables as locals, copies the shared one into a single _priorities dictionary and then writes the app entries over it. Using locals has a useful side effect: reading one before it is assigned is a compile error, so the old warning that both dictionaries must already be assigned is no longer needed. I could keep the reflection and sort the fields by name, but then renaming a field would silently change priorities. The cost of my choice is that a new table does nothing until someone merges it explicitly, so the comment there says so.

For present entries nothing moves. LevelUpViewController is found directly and gives 1 before and after. A class without an entry that implements INoticeViewController gives 0 through the interface step, before and after. If a shared entry and an app entry ever use the same key, the app number still wins, as it does now. A null type still skips the loop and yields int.MaxValue.

One existing behaviour deserves care. GetInterfaces also returns interfaces inherited from base classes, so a subclass without its own entry is matched on those before its base class is tried. That could look odd for a subclass of a listed screen that is also a notice: it gets 0 and not the number of its base. I leave this alone, because the order of type, interfaces, base class is the stated rule and changing it would alter results for reasons unrelated to ordering. The new loop therefore runs to the end within one level, but still finishes that level before moving up.

I track whether any interface matched with a separate found flag, and do not infer it from the minimum still being int.MaxValue. An interface deliberately registered with int.MaxValue ends the search today, and without the flag the walk would carry on to the base class. With the reflection gone, the System.Reflection import has no remaining use here and can go too; Math.Min comes from System, which is already imported.

Tests should pin the visible contract: 1 for LevelUpViewController, 5 for FBLoginViewController, 0 for a small class implementing INoticeViewController, the inherited number for a subclass of a listed controller that has no matching interface, and int.MaxValue for an unrelated type such as string. The tie between two interfaces cannot be reached with the current entries, so it needs a test once a second interface gets a number.

@@ -1,28 +1,26 @@
 /*
  * Maps view controller types to priority numbers. A type is resolved by checking the type itself,
  * then its interfaces, then each base class in turn, and int.MaxValue is returned when nothing
- * matches.
+ * matches. When several interfaces of one type have an entry, the lowest number wins.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using Belsavel.DisplayNotice;
 
 namespace Belsavel.UI {
 
 	public static class ViewTypePriority
 	{
-		private static Dictionary<Type,int> _appPriorities;
-		private static Dictionary<Type,int> _sharedPriorities;
+		private static readonly Dictionary<Type,int> _priorities;
 
 		static ViewTypePriority()
 		{
-			_sharedPriorities = new Dictionary<Type, int>
+			var sharedPriorities = new Dictionary<Type, int>
 			{
 				{typeof(INoticeViewController), 0}
 			};
 
-			_appPriorities = new Dictionary<Type, int>
+			var appPriorities = new Dictionary<Type, int>
 			{
 				{typeof(Game.LevelUpViewController), 1},
 				{typeof(Game.CookingViewController), 2},
@@ -33,37 +31,35 @@
 				{typeof(Game.FBLoginViewController), 5},
 			};
 
-			// Reflection merges every other non-public static Dictionary<Type,int> field into
-			// _sharedPriorities, and those entries overwrite shared ones on the same key. Both
-			// dictionaries must already be assigned above for this to work.
-			var flags = BindingFlags.NonPublic | BindingFlags.Static;
-			var fields = typeof(ViewTypePriority).GetFields(flags);
-			foreach (var field in fields) {
-				if (field.FieldType == typeof(Dictionary<Type, int>)) {
-					var dict = field.GetValue(null) as Dictionary<Type, int>;
-					if (dict != _sharedPriorities) {
-						foreach (var pair in dict) {
-							_sharedPriorities[pair.Key] = pair.Value;
-						}
-					}
-				}
+			// App entries are applied last, so they overwrite shared ones on the same key. A new table
+			// takes effect only once it is merged here, at the place that gives it its precedence.
+			_priorities = new Dictionary<Type, int>(sharedPriorities);
+			foreach (var pair in appPriorities) {
+				_priorities[pair.Key] = pair.Value;
 			}
 		}
 
 
 		public static int GetPriority(Type type) {
 			while (type != null) {
-				if (_sharedPriorities.ContainsKey(type)) {
-					return _sharedPriorities[type];
+				int priority;
+				if (_priorities.TryGetValue(type, out priority)) {
+					return priority;
+				}
 
-				} else {
-					// For example, a class with no entry of its own that implements
-					// INoticeViewController gets priority 0.
-					foreach (var i in type.GetInterfaces()) {
-						if (_sharedPriorities.ContainsKey(i)) {
-							return _sharedPriorities[i];
-						}
+				// GetInterfaces() promises no order, so all interfaces are checked and the lowest
+				// number wins. For example, a class with no entry of its own that implements
+				// INoticeViewController gets priority 0.
+				var found = false;
+				var lowest = int.MaxValue;
+				foreach (var i in type.GetInterfaces()) {
+					if (_priorities.TryGetValue(i, out priority)) {
+						lowest = Math.Min(lowest, priority);
+						found = true;
 					}
+				}
+				if (found) {
+					return lowest;
 				}
 				type = type.BaseType;
 			}
